When the drive stand-in goes wrong, the tests say nothing useful. If drive.py fails to start or crashes, the constructor still waits out its full loop and returns as if the drive were there. Whatever the script printed goes nowhere. A later read of the drive log then fails with a bare missing-file error. If an operation never completes, the message pump gives up after a minute and returns as though it had finished. The stand-in should fail loudly and at the right moment, and carry the drive's own output and the shown message boxes in the failure.

Today the constructor starts python3 on drive.py with `UseShellExecute = false` and no redirection. It then polls for the socket file up to 100 times at 50 ms, which is about five seconds. When the loop ends it goes straight on to `DriveMessages.InitHidClass`. Nothing checks whether the socket ever appeared or whether the process is still alive. If the script dies on a bad state edit, for example one made through `editState`, the loop still sleeps its full five seconds. The object is built anyway. The first sign of trouble is some later failure inside the program under test, far from the cause.

The script's stdout and stderr are not captured, so a Python traceback goes to the console of the test runner at best and never into the failure message. I want both streams collected, so that any failure the stand-in raises can quote what the drive said. Reading them asynchronously with `OutputDataReceived` and `ErrorDataReceived` also means a chatty script can never block on a full pipe. That matters once the streams are redirected. A synchronous `ReadToEnd` cannot work here because the process is meant to keep running for the whole test.

For this the process is created with `new Process { StartInfo = ... }` rather than `Process.Start`, so the handlers are attached before it starts. `process` is a readonly field assigned in the constructor, so that is still allowed. The lines go into a `StringBuilder` under a lock, because the two events fire on pool threads while the test thread may read the text. A null `Data` marks the end of a stream and is skipped. The collected text is exposed read-only as `Output`, which tests can also assert on if they need it.

The polling loop gains a second exit condition: it stops as soon as `process.HasExited` holds. After the loop, if the socket file is missing, the constructor fails with an `InvalidOperationException`. First it works out the reason. Either the process exited with its exit code, or it did not open its socket within 5 seconds, a figure that follows from 100 times 50 ms. Then it calls `Dispose`, which kills the process if it still runs, waits for it and deletes the temporary folder. Without that, a constructor that throws would leak both, since no `using` block ever gets the object.

The message is built after `Dispose` on purpose. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file, so by then the traceback is fully in `output`. Reading `Output` earlier could cut off the last lines, which are usually the useful ones.

Take a state edit that makes the JSON invalid. Today the constructor loops 100 times, sleeps about five seconds and returns normally. The next call, say `Run(download)`, then probably reports a connection failure through a message box, and the test compares that against `string.Empty`. With the change, the loop stops after the first poll that sees the process gone. The constructor throws "The drive stand-in exited with code 1." followed by the Python error text. The exit code 1 is what python3 gives for an uncaught exception. That is the real cause, reported at the point where it happens.

The `Log` property calls `File.ReadAllText` on drive.log. When the drive wrote no log, that already throws `FileNotFoundException`, but it carries only the path. I keep the same exception type, so anything catching it behaves as before. When the file is missing, the message becomes "The drive stand-in wrote no log." followed by the drive's output, and the path stays in `FileName`. When the file exists, the result is the same text as today, so assertions like `Assert.Contains("port 1 reset\n", drive.Log)` are untouched.

The second silent failure is in `Pump`. It loops until `done()` holds or 60 seconds pass, then disposes the timer and returns `shown` either way. A test calling `Run` on an operation that never raises `OperationComplete` gets back whatever message boxes appeared. If none appeared, that is the empty string, and `Assert.Equal(string.Empty, DriveStandIn.Run(download))` would pass after a minute of nothing happening. That is a real hole: a hung operation can pass as a success. After disposing the timer, `Pump` checks `done()` once more and throws a `TimeoutException` if it still does not hold. The message says the operation did not complete within 60 seconds and lists the message box texts collected so far.

With `done` already true on return, for example after a download that showed no boxes, the result is unchanged: `string.Empty`. With `done` never true and one box shown whose text is "Timeout", today the call returns "Timeout\n" after 60 seconds. With the change it throws, and its message ends in "Timeout\n". I considered putting the drive's output into that exception too, but `Pump` and `Run` are static and take no stand-in. Widening their signatures would touch every caller for little gain, since the drive log is still available to the test.

Throwing from `Pump` changes behaviour only for callers whose condition never holds. As far as I know, callers always reach `Pump` through `Run` and wait for `OperationComplete`. Tests that stop the drive answering through `answers` probably still get a completed operation, because the program under test presumably gives up on its own and raises the event. That should be checked when the suite runs. The doc comments on `Run` and `Pump` both promise to return the texts, so both now say they throw when the operation does not complete.

The new code uses `StringBuilder`, so `System.Text` joins the imports. Everything else comes from `System`, `System.Diagnostics` and `System.IO`, which are already there. `Dispose` itself stays as it is; it is safe to call from the constructor because the process and folder both exist by then. Tests worth having: a state edit that breaks the JSON should make the constructor throw with the exit code in the message. A progress control whose operation never starts should make `Run` throw `TimeoutException` instead of returning an empty string.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
 
         private readonly Process process;
 
+        private readonly StringBuilder output = new StringBuilder();
+
         /// <param name="answers">How many reports the drive answers before it stops answering.</param>
         /// <param name="editState">A change to the example state, or null.</param>
         public DriveStandIn(int answers = -1, Func<string, string> editState = null)
@@ -28,12 +31,34 @@
             File.WriteAllText(Path.Combine(Folder, "state.json"), editState == null ? state : editState(state));
             string socket = Path.Combine(Folder, "drive.sock");
             Environment.SetEnvironmentVariable("DRIVE_SOCKET", socket);
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(
-                "\"{0}/stubs/drive/drive.py\" \"{1}/state.json\" --socket \"{2}\" --log \"{1}/drive.log\" --image \"{1}/flashed.bin\" --answers {3}",
-                Root, Folder, socket, answers)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(socket); i++)
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", string.Format(
+                    "\"{0}/stubs/drive/drive.py\" \"{1}/state.json\" --socket \"{2}\" --log \"{1}/drive.log\" --image \"{1}/flashed.bin\" --answers {3}",
+                    Root, Folder, socket, answers))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(socket) && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+
+            if (!File.Exists(socket))
+            {
+                string reason = process.HasExited
+                    ? string.Format("exited with code {0}", process.ExitCode)
+                    : "did not open its socket within 5 seconds";
+                Dispose();
+                throw new InvalidOperationException("The drive stand-in " + reason + ".\n" + Output);
             }
 
             DriveMessages.InitHidClass(0x1234, 0x5678);
@@ -43,11 +68,38 @@
 
         public string ImagePath { get { return Path.Combine(Folder, "flashed.bin"); } }
 
-        public string Log { get { return File.ReadAllText(Path.Combine(Folder, "drive.log")); } }
+        /// <summary>
+        /// What the drive printed to its standard output and error so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        public string Log
+        {
+            get
+            {
+                string log = Path.Combine(Folder, "drive.log");
+                if (!File.Exists(log))
+                {
+                    throw new FileNotFoundException("The drive stand-in wrote no log.\n" + Output, log);
+                }
+
+                return File.ReadAllText(log);
+            }
+        }
 
         /// <summary>
         /// Runs the operation of a progress control that a shown window holds, and returns the
-        /// texts of the message boxes it showed.
+        /// texts of the message boxes it showed. Throws a TimeoutException if the operation does
+        /// not complete.
         /// </summary>
         public static string Run(Progress progress)
         {
@@ -70,7 +122,8 @@
 
         /// <summary>
         /// Pumps the window messages until done holds, closing each message box that opens and
-        /// returning the texts they showed.
+        /// returning the texts they showed. Throws a TimeoutException if done does not hold
+        /// within 60 seconds.
         /// </summary>
         public static string Pump(Func<bool> done)
         {
@@ -97,7 +150,25 @@
             }
 
             timer.Dispose();
+            if (!done())
+            {
+                throw new TimeoutException("The operation did not complete within 60 seconds. Message boxes shown:\n" + shown);
+            }
+
             return shown;
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Append(line).Append('\n');
+            }
         }
 
         public void Dispose()
